On a Word shape, FontBold, FontItalic, WordWrap, AutoSize and TextFrameAutoSize all throw "Not implemented yet" on both read and write, so any shared code that touches them fails as soon as the shape comes from Word. Make all five work.

Reads should report the shape's real state, including bold or italic text that is only partly so. Writes should accept every on, off and toggle value Office defines. Writing back a "mixed" value should leave the shape as it is, so that copying formatting between shapes is safe. Font size and underline must behave as they do now.

Five members of this wrapper are placeholders. FontBold, FontItalic, WordWrap, AutoSize and TextFrameAutoSize have a getter and a setter that each throw a plain System.Exception with the text "Not implemented yet". The class implements IOfficeShape, so code written against that interface compiles happily and then fails at run time the moment it handles a Word shape. Probably the same calling code also serves shapes from other Office applications, which makes the gap easy to hit by accident.

The neighbouring members show that the information is within reach. FontSize goes to the font of the Word text frame's range, and FontUnderlineStyle goes through the TextRange2 characters. There is no technical reason for bold to be missing while size works; somebody simply has to decide how Word's values translate into the types the interface promises.

That translation is the real work for bold and italic. Word's Font object does not speak MsoTriState. Its Bold and Italic are integers: zero for off, minus one for on, and WdConstants.wdUndefined, which is 9999999, when the range holds both. A bare cast to MsoTriState would work for the first two and produce a meaningless enum value for the third. So I want one small function, FromWordBoolean, that turns such an integer into msoFalse, msoTrue or msoTriStateMixed, and a counterpart, ToWordBoolean, for writing.

I could avoid the translation by taking bold and italic from TextRange2, as the underline style does. I prefer Word's own font, because FontSize already uses it, and size, bold and italic are the three settings a caller most naturally handles together. Reading them from the same place means they describe the same stretch of text. The cost is two short conversion functions, which the frame's auto-size setting needs anyway.

There is a choice about caching too. GetTextRange keeps the Range it obtains the first time. A Word Range has fixed ends that do not always follow text typed at its edge, so a bold setting applied through an old range could miss the newest words. FontSize asks the text frame for its range every time and avoids that. I give that habit a name, FetchTextFont, and let size, bold and italic share it. FontSize therefore follows exactly the same path as before, frame to range to font, and its results do not change. The name avoids the Get prefix on purpose, since those methods hand back cached objects.

Writing needs more thought than reading, because MsoTriState has five members. msoTrue and msoCTrue both mean on, and msoFalse means off. msoTriStateToggle means the opposite of the present state, and msoTriStateMixed is not something one can apply at all. TryResolveTriState puts that decision in one place and answers with a plain yes or no, plus whether there is anything to write. Bold, italic, word wrap and the frame's auto-size then all obey one rule instead of four slightly different ones.

The mixed case matters most in practice. Copying formatting is usually written as target.FontBold = source.FontBold. If the source is half bold, the read gives msoTriStateMixed. Throwing there would make an innocent copy fail, and choosing on or off would invent formatting the source does not have. Leaving the target alone is the only answer that loses nothing, so the setters do no write in that case. A value outside the enum is a programming mistake, and that raises ArgumentOutOfRangeException.

Toggling needs the current state, but the other values do not. Each read is a call into Word, so I pass the current state as a function and call it only for msoTriStateToggle. When the current state is mixed, the toggle switches the setting on for everything, since mixed is neither msoTrue nor msoCTrue. Word has its own toggle constant, but using it would help only the font, while word wrap would still need the logic here.

A text box with only its first word in bold makes a good example. Today reading FontBold throws. With the new getter Word returns 9999999, FromWordBoolean recognises wdUndefined, and the caller gets msoTriStateMixed. If the caller then sets FontBold to msoCTrue, TryResolveTriState reports on, ToWordBoolean gives minus one, and the whole text becomes bold. Setting msoTriStateMixed on that same box instead makes no write at all.

WordWrap and AutoSize are simpler, because TextFrame2 already exposes them as MsoTriState and MsoAutoSize, the very types the interface uses. The getters pass the value through. The AutoSize setter skips msoAutoSizeMixed for the same reason as above and otherwise hands the value on, so the shrink-text choice, msoAutoSizeTextToFitShape, reaches Office unaltered. WordWrap uses the shared rule, so a toggle works there as well.

TextFrameAutoSize is typed as object, presumably because each Office application has its own type for it. For Word the natural value is the one on the older TextFrame, an integer that is minus one or zero. The getter returns that boxed integer, so a caller that expects a particular enum must convert it; that is worth checking wherever the property is read. Inventing an enum for the getter would only hide what Word reports.

The setter has to be more generous, since the value may have been read from some other kind of shape. A boxed MsoAutoSize is sent to AutoSize, because the older frame can say only on or off and would lose the shrink choice. A boxed MsoTriState follows the shared rule. Anything else is converted to an integer, so 1 becomes on and is written as minus one, while 0 stays off. Minus two is the mixed value in the Office enums, and FromWordBoolean treats it as mixed alongside wdUndefined, so it writes nothing. Null carries no meaning here and raises ArgumentNullException rather than silently becoming zero.

Some shapes have no text frame, a picture for instance. For those I expect Word to raise its own error, as it probably does for font size now, and I do not mask it. A made-up msoFalse would tell the caller that the shape has text which is not bold. The comment on FontUnderlineStyle contrasts it with FontSize alone, so it should name bold and italic too, and the header should describe how on/off values are handled.

Tests need a running Word or a stand-in for its Shape interface. They should pin down that fully bold, plain and partly bold text read as msoTrue, msoFalse and msoTriStateMixed; that msoCTrue switches a setting on; that a toggle inverts a uniform state and switches a mixed one on; and that a mixed write performs no assignment. For TextFrameAutoSize I would check a boxed 1, a boxed 0, a boxed minus two, each kind of enum and null. A copy from a half-bold shape to a plain one, with the target still plain afterwards, covers the case most likely to regress.

@@ -5,7 +5,9 @@
  * wrapper. Sub-objects such as the text frame, line, fill, 3-D and shadow formats are fetched on
  * first use and reused afterwards. Color properties build PuColor values from RGB on read and pass
  * writes to ColorFormat extension methods. Group members are wrapped once into WordShape
- * instances.
+ * instances. Bold, italic, word wrap and auto-size take and return the Office enums. Word's own
+ * on/off integers are converted on the way in and out, and writing a "mixed" value leaves the
+ * shape as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,15 @@
             return _textRange ?? (_textRange = GetTextFrame().TextRange);
         }
 
+        /// <summary>
+        /// Returns the Word font of the whole text in the frame. The range is asked for on every
+        /// call, not cached, so the font also covers text added since the last call.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Font FetchTextFont()
+        {
+            return GetTextFrame().TextRange.Font;
+        }
+
         private Microsoft.Office.Core.TextFrame2 GetTextFrame2()
         {
             return _textFrame2 ?? (_textFrame2 = _shape.TextFrame2);
@@ -114,6 +125,76 @@
             return _shadowFormat ?? (_shadowFormat = _shape.Shadow);
         }
         
+        #region Tri-state conversion
+        /// <summary>
+        /// Converts one of Word's on/off integers to the Office enum. Word reports 0 for off, -1
+        /// for on and wdUndefined when the text holds both. The Office enums use -2 for mixed, so
+        /// that value is accepted as well.
+        /// </summary>
+        private static MsoTriState FromWordBoolean(int value)
+        {
+            if (value == (int)WdConstants.wdUndefined || value == (int)MsoTriState.msoTriStateMixed)
+            {
+                return MsoTriState.msoTriStateMixed;
+            }
+
+            return value == 0 ? MsoTriState.msoFalse : MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// Gives the integer Word expects for on (-1) or off (0).
+        /// </summary>
+        private static int ToWordBoolean(bool isOn)
+        {
+            return isOn ? (int)MsoTriState.msoTrue : (int)MsoTriState.msoFalse;
+        }
+
+        /// <summary>
+        /// Works out what a requested tri-state means for a setting that is either on or off.
+        /// Returns false for msoTriStateMixed, which describes existing formatting and cannot be
+        /// applied, so the caller should write nothing.
+        /// </summary>
+        /// <param name="requested">The value passed to the property setter.</param>
+        /// <param name="readCurrent">Reads the present state; called only for a toggle.</param>
+        /// <param name="isOn">The state to write when the method returns true.</param>
+        private static bool TryResolveTriState(MsoTriState requested, System.Func<MsoTriState> readCurrent,
+            out bool isOn)
+        {
+            switch (requested)
+            {
+                case MsoTriState.msoTrue:
+                case MsoTriState.msoCTrue:
+                    isOn = true;
+                    return true;
+                case MsoTriState.msoFalse:
+                    isOn = false;
+                    return true;
+                case MsoTriState.msoTriStateToggle:
+                    // A mixed state counts as not on, so toggling it switches everything on.
+                    var current = readCurrent();
+                    isOn = current != MsoTriState.msoTrue && current != MsoTriState.msoCTrue;
+                    return true;
+                case MsoTriState.msoTriStateMixed:
+                    isOn = false;
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(requested), requested,
+                        "Unknown tri-state value");
+            }
+        }
+
+        /// <summary>
+        /// Writes the on/off auto-size setting of the Word text frame.
+        /// </summary>
+        private void SetTextFrameAutoSize(MsoTriState value)
+        {
+            if (TryResolveTriState(value, () => FromWordBoolean(GetTextFrame().AutoSize), out var isAutoSize))
+            {
+                GetTextFrame().AutoSize = ToWordBoolean(isAutoSize);
+            }
+        }
+        #endregion
+
         #region IOfficeShape
         public object Shape => _shape;
         public string Name
@@ -261,30 +342,45 @@
             set { GetTextRange().Font.Fill.ForeColor.SetColor(value); }
         }
 
+        /// <summary>
+        /// msoTriStateMixed when only part of the text is bold. Setting that value changes
+        /// nothing. FontItalic follows the same rules.
+        /// </summary>
         public MsoTriState FontBold
         {
-            get => throw new System.Exception("Not implemented yet");
-            set => throw new System.Exception("Not implemented yet");
-
+            get => FromWordBoolean(FetchTextFont().Bold);
+            set
+            {
+                if (TryResolveTriState(value, () => FontBold, out var isBold))
+                {
+                    FetchTextFont().Bold = ToWordBoolean(isBold);
+                }
+            }
         }
 
         public MsoTriState FontItalic
         {
-            get => throw new System.Exception("Not implemented yet");
-            set => throw new System.Exception("Not implemented yet");
+            get => FromWordBoolean(FetchTextFont().Italic);
+            set
+            {
+                if (TryResolveTriState(value, () => FontItalic, out var isItalic))
+                {
+                    FetchTextFont().Italic = ToWordBoolean(isItalic);
+                }
+            }
         }
         
 
         public float FontSize
         {
-            get=> GetTextFrame().TextRange.Font.Size;
-            set=> GetTextFrame().TextRange.Font.Size = value;
+            get=> FetchTextFont().Size;
+            set=> FetchTextFont().Size = value;
         }
 
         public MsoTextUnderlineType FontUnderlineStyle
         {
-            // Uses the cached TextRange2 characters range, unlike FontSize, which uses the Word
-            // text frame's range.
+            // Uses the cached TextRange2 characters range, unlike FontSize, FontBold and
+            // FontItalic, which use the Word text frame's range.
             get => GetTextRange2Characters().Font.UnderlineStyle;
             set => GetTextRange2Characters().Font.UnderlineStyle = value;
         }
@@ -315,21 +411,58 @@
         
         public MsoTriState WordWrap
         {
-            get => throw new System.Exception("Not implemented yet");
-            set => throw new System.Exception("Not implemented yet");
+            // TextFrame2 already uses MsoTriState, so the value read needs no conversion.
+            get => GetTextFrame2().WordWrap;
+            set
+            {
+                if (TryResolveTriState(value, () => WordWrap, out var isWrapped))
+                {
+                    GetTextFrame2().WordWrap = isWrapped ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                }
+            }
         }
 
         public MsoAutoSize AutoSize
         {
-			get => throw new System.Exception("Not implemented yet");
-			set => throw new System.Exception("Not implemented yet");
-		}
+            get => GetTextFrame2().AutoSize;
+            set
+            {
+                // Mixed only describes a state and cannot be applied, so it is not written.
+                if (value != MsoAutoSize.msoAutoSizeMixed)
+                {
+                    GetTextFrame2().AutoSize = value;
+                }
+            }
+        }
         
+        /// <summary>
+        /// The auto-size setting of the Word text frame, read as Word's own integer: -1 for on and
+        /// 0 for off. The setter also accepts MsoAutoSize, MsoTriState and any value that converts
+        /// to an integer, where 0 is off, -2 is mixed and changes nothing, and the rest is on.
+        /// </summary>
         public object TextFrameAutoSize
-		{
-			get => throw new System.Exception("Not implemented yet");
-			set => throw new System.Exception("Not implemented yet");
-		}
+        {
+            get => GetTextFrame().AutoSize;
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        throw new System.ArgumentNullException(nameof(value));
+                    case MsoAutoSize autoSize:
+                        // The Word text frame knows only on and off. AutoSize can also shrink the
+                        // text to fit the shape.
+                        AutoSize = autoSize;
+                        break;
+                    case MsoTriState triState:
+                        SetTextFrameAutoSize(triState);
+                        break;
+                    default:
+                        SetTextFrameAutoSize(FromWordBoolean(System.Convert.ToInt32(value)));
+                        break;
+                }
+            }
+        }
 
         public string AlternativeText
         {
